Writing an uploaded device application leaves temporary data behind. Whenever the upload contains a PTA archive, the folder holding the repacked PTA.zip stays in the temporary directory for good, and if the write fails part-way, the unpacked archive can stay there too. The same archive is also unpacked twice when a device description has to be looked up in it.

Each write should unpack the archive at most once and remove everything it put in the temporary directory, whether it succeeds or fails. Trouble while removing leftovers must neither fail the write nor hide the real error. The written file must keep its content.

The write path creates temporary folders in three separate methods, and each has its own idea of who removes them. CreatePtaZipFromPtaTarGz makes one folder for the unpacked archive and another for PTA.zip. AddDescriptionFolderWithLpkFile unpacks the same archive into a folder of its own. DescriptionInLpkFileMatchesTaNumber makes one more for the package module it exports. Nobody owns the whole set, and that is the cause of both the leftovers and the double work.

The clearest defect is the zip folder. CreatePtaZipFromPtaTarGz deletes tempUntarDirectory in a finally block, but it returns a FileInfo inside tempZipFileDirectory and never hands the folder itself to anyone. The caller passes the file to AddFile and has nothing to clean up with. So every write that meets a pta.tar.gz leaves one folder with a full copy of the archive's content, even when everything goes well.

The second defect is on the failure path. The folder that AddDescriptionFolderWithLpkFile returns is deleted by a plain statement after Save. If Save throws, that statement is never reached. It is worse inside AddDescriptionFolderWithLpkFile itself: if Untar throws, the folder already exists but the caller never receives a reference to it. The unpacking in CreatePtaZipFromPtaTarGz has the same gap, because its Untar call stands before the try.

Take an upload with a pta.tar.gz and a taNumber of 100. The check 100 > taNumber is false, so the description branch runs. Assuming the archive holds the .lpk file and its package can be examined, the present code creates four folders: unpacked content, zip, unpacked content again, and package module. After a successful save, three of them are gone and the zip folder remains. If Save throws, the zip folder and the second unpacked folder both remain.

With the new code the same upload creates three folders, because both consumers share one unpacked copy, and none is left after success or failure unless the file system refuses the deletion. With a taNumber of 99 the description branch returns early. Today that gives two folders with one left over; afterwards it gives two folders with none left over.

I want a single owner whose lifetime is exactly one write. A small private disposable class, UploadWorkspace, hands out folders and remembers them. WriteDeviceApplicationFile opens it in a using block and delegates to a private BuildDeviceApplicationFile that does the actual work. This gives me the failure path without wrapping the whole long method in another level of indentation, and the public signature does not move.

Scope matters here. Keeping the folders in fields of DeviceApplicationUpload would be shorter, but then two writes through the same instance could mix their files, and the second could pick up the archive content of the first. A local object passed down as a parameter rules that out. The strategy factory creates this class with its parameterless constructor and sets Context, and neither of those is affected.

The folders must live until Save has returned. Files inside them, PTA.zip and the .lpk description, are given to the builder through AddFile as FileInfo objects, and the builder may well read them only when it saves. The present code already delays the deletion of the description folder until after Save, probably for that reason. Disposing at the end of the using block preserves that order and now covers the zip folder as well.

I considered one root folder per write with everything below it, which would need only one deletion. However, it would make every unpacked path longer by a folder level, and deep archive content could then run into path length limits that it does not hit today. I therefore keep each folder directly under SystemManager.TemporaryDirectory with a Guid as its name, as now, and hold them in a list. A further benefit is that one locked folder does not prevent the others from being deleted.

Sharing the unpacked content is safe because the order of work stays the same. The zip is built from it during the loop over the Load files, and only later does the description lookup read from it. CopyFilesTo takes the folder as its source, and the zip is written to a different folder, so the archive never contains itself. The unpacked folder is remembered only after Untar has returned, so a half-unpacked folder is never reused but is still registered for removal.

The unpacking has to remain on demand. The loop compares the name with a case-sensitive Equals, whereas the description branch uses GetFiles with a search pattern, which ignores case on Windows. A file called PTA.tar.gz is therefore added as it is in the loop and yet still searched for a description. If the description branch relied on the loop having unpacked the archive, that case would break, so both ask the workspace and whichever comes first does the work.

Deletion needs care once it runs during an exception. If Dispose threw, it would replace the error from Save, which is the one worth seeing. So I catch IOException and UnauthorizedAccessException for each folder and carry on. This is a deliberate change in behaviour: today a locked folder after a successful Save makes the whole write fail although the file is already there. The same applies to the Delete in the finally of DescriptionInLpkFileMatchesTaNumber, which can currently throw past its own catch. That Delete goes away, and ldp.Close still runs before the folder is removed.

With no folder to return, AddDescriptionFolderWithLpkFile becomes void, and its early exits no longer have to distinguish null from a folder to clean up. The lookup for PTADeviceDescription.lpk under SoftPlcParameter can then be a separate method, FindPtaDescription, with the same conditions. In the zip method I drop the check for an existing PTA.zip, since the folder has just been created under a fresh Guid. The fallback that returns the original archive when no zip appears stays.

A test should count the entries in the temporary directory before and after a write, once with a normal save and once with a builder whose Save throws, and expect equal numbers in both cases. The throwing case should also confirm that the caller receives the builder's own exception. Another should hold a file open in one of the folders and expect the write to succeed with the other folders removed. Finally, the files passed to AddFile should keep their names and order: PTA.zip in place of pta.tar.gz, and the description only when its number matches.

@@ -41,6 +41,10 @@
 
         private const string ParameterSetFileName = "PLC_0_0.pprm";
 
+        private const string PtaTarGzFileName = "pta.tar.gz";
+
+        private const string PtaZipFileName = "PTA.zip";
+
         #endregion
 
         #region Public Constructors
@@ -174,6 +178,22 @@
         /// <param name="file">Device application file to be created</param>
         /// <autogeneratedoc />
         public void WriteDeviceApplicationFile(ITransfer transfer, FileInfo file)
+        {
+            // The temporary files are needed until the device application is saved,
+            // and have to be removed even if building or saving fails.
+            using (var workspace = new UploadWorkspace())
+            {
+                this.BuildDeviceApplicationFile(transfer, file, workspace);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the device application from the uploaded data and saves it.
+        /// </summary>
+        /// <param name="transfer">The transfer.</param>
+        /// <param name="file">Device application file to be created</param>
+        /// <param name="workspace">The owner of all temporary folders used for this file.</param>
+        private void BuildDeviceApplicationFile(ITransfer transfer, FileInfo file, UploadWorkspace workspace)
         {
             var device = transfer.Device;
             var upload = (DeviceApplicationUploadTransfer)transfer;
@@ -226,9 +246,9 @@
                     }
 
                     var fileToAdd = fileInfo;
-                    if (fileInfo.Name.Equals(@"pta.tar.gz"))
+                    if (fileInfo.Name.Equals(PtaTarGzFileName))
                     {
-                        fileToAdd = CreatePtaZipFromPtaTarGz(fileInfo);
+                        fileToAdd = CreatePtaZipFromPtaTarGz(fileInfo, workspace);
                     }
                     this.DeviceApplicationBuilder.AddFile(deviceApplication, fileToAdd);
                 }
@@ -279,7 +299,7 @@
             }
             this.DeviceApplicationBuilder.AddLoaderConfigurationFile(deviceApplication, loaderConfiguration);
 
-            DirectoryInfo tempPtaZipJSONFolder = AddDescriptionFolderWithLpkFile(lxdDevice, upload, deviceApplication);
+            AddDescriptionFolderWithLpkFile(lxdDevice, upload, deviceApplication, workspace);
 
             ModificationToolData modificationToolData = new ModificationToolData(ApplicationController.ApplicationName,
                 ApplicationController.ApplicationVersion)
@@ -288,104 +308,98 @@
             };
 
             this.DeviceApplicationBuilder.Save(deviceApplication, file, modificationToolData);
-
-            // Remove temp folder with extracted PTA.zip files
-            if (tempPtaZipJSONFolder != null && tempPtaZipJSONFolder.Exists)
-            {
-                tempPtaZipJSONFolder.Delete(true);
-            }
-        }
-
-        private FileInfo CreatePtaZipFromPtaTarGz(FileInfo ptaTarGzFileInfo)
-        {
-            // Extract Inhalt
-            var tempUntarDirectory = SystemManager.TemporaryDirectory.CreateSubdirectory(Guid.NewGuid().ToString());
-            QuickTar.Untar(ptaTarGzFileInfo.FullName, tempUntarDirectory.FullName, true, true, true, true, "*");
+        }
+
+        /// <summary>
+        ///     Repacks the uploaded PTA archive as zip file.
+        /// </summary>
+        /// <param name="ptaTarGzFileInfo">The uploaded PTA archive.</param>
+        /// <param name="workspace">The owner of the temporary folders.</param>
+        /// <returns>The zip file, or the uploaded archive if no zip file was created.</returns>
+        private static FileInfo CreatePtaZipFromPtaTarGz(FileInfo ptaTarGzFileInfo, UploadWorkspace workspace)
+        {
+            // Extract content
+            var ptaFolder = workspace.GetPtaFolder(ptaTarGzFileInfo);
 
             // create PTA zip
             Xceed.Zip.Licenser.LicenseKey = "XCEED-LICENSE-KEY-PLACEHOLDER";
 
-            var tempZipFileDirectory = SystemManager.TemporaryDirectory.CreateSubdirectory(Guid.NewGuid().ToString());
-
-            var tempPTAzipFile = new DiskFile(Path.Combine(tempZipFileDirectory.FullName, @"PTA.zip"));
-            if (tempPTAzipFile.Exists)
-            {
-                tempPTAzipFile.Delete();
-            }
-
-            var tempArchiveZip = new ZipArchive(tempPTAzipFile);
-
-            using (new AutoBatchUpdate(tempArchiveZip))
-            {
-                try
-                {
-                    new DiskFolder(tempUntarDirectory.FullName).CopyFilesTo(tempArchiveZip, true, true);
-                }
-                finally
-                {
-                    if (tempUntarDirectory.Exists)
-                    {
-                        tempUntarDirectory.Delete(true);
-                    }
-                }
-            }
-
-            var tempPtaTarGzFileInfo = new FileInfo(tempPTAzipFile.FullName);
-
-            if (tempPtaTarGzFileInfo.Exists)
-                return tempPtaTarGzFileInfo;
-            return ptaTarGzFileInfo;
-        }
-
-        private DirectoryInfo AddDescriptionFolderWithLpkFile(LXDDevice lxdDevice, DeviceApplicationUploadTransfer upload, IDeviceApplication deviceApplication)
+            // The zip file must not be located in the folder which is packed into it
+            var zipFolder = workspace.CreateFolder();
+            var ptaZipFile = new DiskFile(Path.Combine(zipFolder.FullName, PtaZipFileName));
+            var ptaZipArchive = new ZipArchive(ptaZipFile);
+
+            using (new AutoBatchUpdate(ptaZipArchive))
+            {
+                new DiskFolder(ptaFolder.FullName).CopyFilesTo(ptaZipArchive, true, true);
+            }
+
+            var ptaZipFileInfo = new FileInfo(ptaZipFile.FullName);
+
+            return ptaZipFileInfo.Exists ? ptaZipFileInfo : ptaTarGzFileInfo;
+        }
+
+        /// <summary>
+        ///     Adds the device description contained in the PTA archive, if it belongs to the active TA.
+        /// </summary>
+        /// <param name="lxdDevice">The LXD device.</param>
+        /// <param name="upload">The upload transfer.</param>
+        /// <param name="deviceApplication">The device application to be extended.</param>
+        /// <param name="workspace">The owner of the temporary folders.</param>
+        private void AddDescriptionFolderWithLpkFile(LXDDevice lxdDevice, DeviceApplicationUploadTransfer upload,
+            IDeviceApplication deviceApplication, UploadWorkspace workspace)
         {
             // Check if TA is active
             var taNumber = GetTaNumber(lxdDevice);
             if (100 > taNumber)
             {
-                return null;
+                return;
             }
 
             var directories = upload.UploadFolder.GetDirectories("Load");
             if (directories.Length == 0)
             {
+                return;
+            }
+
+            var files = directories[0].GetFiles(PtaTarGzFileName);
+            if (files.Length == 0)
+            {
+                return;
+            }
+            // The workspace unpacks the archive only if this was not already done to create the PTA zip
+            Xceed.Tar.Licenser.LicenseKey = "XCEED-LICENSE-KEY-PLACEHOLDER";
+
+            var descriptionFile = FindPtaDescription(workspace.GetPtaFolder(files[0]));
+            if (descriptionFile != null && DescriptionInLpkFileMatchesTaNumber(descriptionFile, taNumber, workspace))
+            {
+                this.DeviceApplicationBuilder.AddFile(deviceApplication, descriptionFile, FileType.Description);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the device description in the unpacked PTA archive.
+        /// </summary>
+        /// <param name="ptaFolder">The folder with the unpacked PTA archive.</param>
+        /// <returns>The description file, or <c>null</c> if the archive contains none.</returns>
+        private static FileInfo FindPtaDescription(DirectoryInfo ptaFolder)
+        {
+            string targetFolder = Path.Combine(ptaFolder.FullName, "SoftPlcParameter");
+            if (!Directory.Exists(targetFolder))
+            {
                 return null;
-            }
-
-            var files = directories[0].GetFiles("pta.tar.gz");
-            if (files.Length == 0)
-            {
-                return null;
-            }
-            // store ptaZip in temp folder -> untaring of pta.zip  should be done in the device application adapter
-            Xceed.Tar.Licenser.LicenseKey = "XCEED-LICENSE-KEY-PLACEHOLDER";
-
-            var tempFilePath = SystemManager.TemporaryDirectory;
-            string guid = Guid.NewGuid().ToString();
-            var tempDirectory = tempFilePath.CreateSubdirectory(guid);
-            Xceed.Tar.QuickTar.Untar(files[0].FullName, tempDirectory.FullName, true, true, true, true, "*");
-
-            string targetFolder = Path.Combine(tempDirectory.FullName, "SoftPlcParameter");
-            if (!Directory.Exists(targetFolder))
-            {
-                return tempDirectory;
             }
 
             string[] lpkFiles = Directory.GetFiles(targetFolder, "PTADeviceDescription.lpk");
             if (0 == lpkFiles.Length || !File.Exists(lpkFiles[0]))
             {
-                return tempDirectory;
-            }
-
-            var fileInfo = new FileInfo(lpkFiles[0]);
-            if (DescriptionInLpkFileMatchesTaNumber(fileInfo, taNumber))
-            {
-                this.DeviceApplicationBuilder.AddFile(deviceApplication, fileInfo, FileType.Description);
-            }
-            return tempDirectory;
-        }
-
-        private static bool DescriptionInLpkFileMatchesTaNumber(FileInfo lpkFile, int taNumber)
+                return null;
+            }
+
+            return new FileInfo(lpkFiles[0]);
+        }
+
+        private static bool DescriptionInLpkFileMatchesTaNumber(FileInfo lpkFile, int taNumber, UploadWorkspace workspace)
         {
             if (lpkFile == null || !lpkFile.Exists)
             {
@@ -400,8 +414,7 @@
 
 
             var hasDocumentPackageOpened = false;
-            var tempFilePath = SystemManager.TemporaryDirectory;
-            DirectoryInfo tempDirectory = tempFilePath.CreateSubdirectory(Guid.NewGuid().ToString());
+            DirectoryInfo tempDirectory = workspace.CreateFolder();
             LDP ldp = new LDP();
             try
             {
@@ -453,9 +466,9 @@
             {
                 if (hasDocumentPackageOpened)
                 {
+                    // Release the exported package, otherwise the workspace cannot remove its folder
                     ldp.Close();
                 }
-                tempDirectory.Delete(true);
             }
 
         }
@@ -527,5 +540,84 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Owns all temporary folders which are needed to write a single device application file.
+        /// </summary>
+        /// <remarks>
+        ///     Files located in these folders are added to the device application,
+        ///     so the workspace must not be disposed before the device application is saved.
+        /// </remarks>
+        private sealed class UploadWorkspace : IDisposable
+        {
+            private readonly List<DirectoryInfo> folders = new List<DirectoryInfo>();
+
+            private DirectoryInfo ptaFolder;
+
+            /// <summary>
+            ///     Creates a new empty folder, which is removed together with the workspace.
+            /// </summary>
+            /// <returns>The created folder.</returns>
+            public DirectoryInfo CreateFolder()
+            {
+                var folder = SystemManager.TemporaryDirectory.CreateSubdirectory(Guid.NewGuid().ToString());
+                this.folders.Add(folder);
+                return folder;
+            }
+
+            /// <summary>
+            ///     Gets the folder with the content of the PTA archive. The archive is unpacked with the first call.
+            /// </summary>
+            /// <param name="ptaTarGzFileInfo">The uploaded PTA archive.</param>
+            /// <returns>The folder with the unpacked archive.</returns>
+            public DirectoryInfo GetPtaFolder(FileInfo ptaTarGzFileInfo)
+            {
+                if (this.ptaFolder == null)
+                {
+                    var folder = this.CreateFolder();
+                    QuickTar.Untar(ptaTarGzFileInfo.FullName, folder.FullName, true, true, true, true, "*");
+
+                    // Remember the folder only if the archive was unpacked completely
+                    this.ptaFolder = folder;
+                }
+
+                return this.ptaFolder;
+            }
+
+            /// <summary>
+            ///     Removes all folders of the workspace.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var folder in this.folders)
+                {
+                    DeleteFolder(folder);
+                }
+
+                this.folders.Clear();
+                this.ptaFolder = null;
+            }
+
+            private static void DeleteFolder(DirectoryInfo folder)
+            {
+                // A remaining temporary folder must neither fail the upload nor hide the exception that ended it.
+                try
+                {
+                    folder.Delete(true);
+                }
+                catch (IOException)
+                {
+                    // Folder is still in use or already removed
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Folder contains files which cannot be deleted
+                }
+            }
+        }
+
+        #endregion
     }
 }
